In the volume scanner table only Name, TIME and SYMBOL_CHANGEPC can be sorted. Choosing any other column, such as PRICE, SYMBOL_TOTVOL or VOLUME_MULTIPLIER, leaves the rows exactly as they were, although those are the figures people want to rank hits by. Every column that shows a value should be sortable, numbers by their value and Exchange by its text, with the same direction rules as today. Hits that tie on the sorted column, including the three already supported, should list the latest one first in either direction, so repeated hits do not land in arbitrary order.

The sort handler takes the chosen column id and the sort order from the table, then tests the id against three literals: Name, TIME and SYMBOL_CHANGEPC. Only for those does it sort the list and invalidate the table. For any other id it falls out of the method without doing anything, so a user who picks the price or the volume column gets no reordering and no hint why.

For a scanner this is an odd place to stop. The hits exist because volume reached a multiple of an average, so the multiplier and the two volume columns are the natural ones to rank by. The need is therefore not a new control or setting but simply that the existing sort should cover the columns already carrying figures.

The comparison lives in SortNumber, which switches on the id. Opening the condition alone is not enough: an id without its own case reaches the final return and is compared by Ticker, with b first regardless of direction. Choosing PRICE would then quietly sort by symbol, which is worse than doing nothing. The condition and the cases have to grow together.

One tempting shortcut is to compare the text the cells display, since that needs no case per column. It gives wrong answers for numbers. As text, 9,800 sorts above 12,400 because 9 is greater than 1, and a multiplier rounded to one decimal makes 2.54 and 2.51 look equal. I compare the underlying properties instead, so the order follows the real values even when two cells read the same.

Another option is a table of comparison delegates keyed by column id. It would be more compact, but the present method already uses a switch with a direction test in each case, and a second mechanism beside it would make the sort harder to follow. I keep that shape and give each new column the same two branches as ChangePercent and Time have now. It is repetitive, yet each case can be read on its own.

Direction deserves care because the table paints the list in reverse. A negative order compares a to b, which builds an ascending list, and the last element appears in the top row. So a negative order shows the largest value first, and the other order shows the smallest first. The new cases follow exactly that convention, so a user who knows how the percentage column behaves finds the price column behaving alike.

Exchange is the only new text column. I use string.Compare rather than calling CompareTo on the property, because a missing exchange name in a server response would otherwise throw in the middle of a sort. The two calls order ordinary strings the same way, so this only adds tolerance for an absent value. I leave the existing Name comparison as it is, including its choice between Ticker and Name.

Ties matter more once these columns sort. One symbol can probably appear several times, and every row of a single-exchange scan shares its Exchange value. List.Sort is not a stable sort, so equal elements may come out in any order. The sorting lambda therefore looks at the result of SortNumber and, when it is zero, compares Time from a to b. Since later elements paint higher, the latest hit of a tied group is on top.

That second comparison does not depend on the sort order. Turning the direction around reverses the groups but keeps the newest hit first within each. I put it in the lambda rather than in every case so that it also covers the three columns that sort today. For those, rows with different values keep their order, and only the previously unspecified order of equal rows becomes defined. For TIME itself a tie stays a tie, because the second comparison is the same one.

Take three hits appended in this order: A with volume 900 at 10:01, B with 12,000 at 10:02 and C with 900 at 10:03. Choosing SYMBOL_TOTVOL under the present condition leaves the list alone, so from the top the table still reads C, B, A. With the new cases and a negative order the list becomes A, C, B and the table reads B, C, A. With a positive order the list becomes B, A, C and the table reads C, A, B.

A second example shows the effect on an existing column. Two hits with the same ticker, one at 10:05 and one at 10:20, compare as zero under Name today, and nothing says which ends up higher. With the time comparison the 10:20 hit is above the 10:05 one in both directions. If both also carry the same time, their order remains unspecified, which is harmless.

TOKEN stays out. Its cells paint empty, as the comment on the column array says, so sorting by it would shuffle rows with no visible reason. I keep an explicit list of accepted ids in a small helper rather than accepting everything, so an id without a comparison leaves the order untouched, as now. The comments on the column array, the handler and SortNumber need to say this, and the first should warn that a new column wants an entry in both places.

Nothing outside this class should need to change. The program refers to the screen by the name VolumeScanner, and that name stays. What I would still check is how the table reports a chosen column: it probably raises the same event for every header, since the handler already treats other ids as a case to ignore. It is also worth confirming that SortColumnId is null until the user picks something, because a preselected Exchange would now take effect.

A test should pin down each accepted id in both directions, using volumes such as 900 and 12,000 that would order differently as text. It should also cover a tie with differing times, both for a new column and for Name, expecting the later hit in the higher row each time. Finally, it should choose TOKEN and confirm that the list keeps its order, and it should include one hit without an exchange name to show that the Exchange sort completes.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The first argument is the id that GetCellValue and tbl_SortColum switch on; TOKEN has no
-        /// case in GetCellValue, so its cells paint empty.
+        /// case in GetCellValue, so its cells paint empty, and it cannot be sorted. A new column
+        /// needs an entry in both IsSortableColumn and SortNumber before it can be sorted.
         /// </summary>
         private readonly TableColumn[] _tableColumns =
             {
@@ -352,7 +353,7 @@
             _table.Grid.Focus();
         }
         /// <summary>
-        /// Only Name, TIME and SYMBOL_CHANGEPC are sorted by reordering the backing list; for any
+        /// Columns accepted by IsSortableColumn are sorted by reordering the backing list; for any
         /// other column the list keeps its order. Reordering the list changes which item every row
         /// shows.
         /// </summary>
@@ -362,11 +363,14 @@
             if (sc == null) return;
 
             var so = _table.SortOrderColumn;
-            if (sc == "Name" || sc == "TIME" || sc == "SYMBOL_CHANGEPC")
+            if (IsSortableColumn(sc))
             {
                 _volumeScannerData.Sort((VolumeScannerResponse a, VolumeScannerResponse b) =>
                 {
-                    return SortNumber(sc, @so, a, b);
+                    var result = SortNumber(sc, @so, a, b);
+                    // Equal values keep the latest hit on top in both directions, because later
+                    // list elements are shown in higher rows.
+                    return result != 0 ? result : a.Time.CompareTo(b.Time);
                 });
                 _table.InvalidateTable();
             }
@@ -374,6 +378,7 @@
         /// <summary>
         /// A negative sort order compares a to b and any other order compares b to a. Because row r
         /// shows element Count-1-r, an ascending list puts the largest value in the top row.
+        /// Figures are compared by their unrounded values, not by the text shown in the cells.
         /// </summary>
         private int SortNumber(string sc, int so, VolumeScannerResponse a, VolumeScannerResponse b)
         {
@@ -413,10 +418,100 @@
                         return a.Time.CompareTo(b.Time);
                     }
                     return b.Time.CompareTo(a.Time);
+
+                case "Exchange":
+                    // string.Compare accepts a missing exchange name.
+                    if (so < 0)
+                    {
+                        return string.Compare(a.ExchangeName, b.ExchangeName);
+                    }
+                    return string.Compare(b.ExchangeName, a.ExchangeName);
+
+                case "AVG_VOLUME":
+                    if (so < 0)
+                    {
+                        return a.PrevAvgVolume.CompareTo(b.PrevAvgVolume);
+                    }
+                    return b.PrevAvgVolume.CompareTo(a.PrevAvgVolume);
+
+                case "SYMBOL_TOTVOL":
+                    if (so < 0)
+                    {
+                        return a.CurrentVolume.CompareTo(b.CurrentVolume);
+                    }
+                    return b.CurrentVolume.CompareTo(a.CurrentVolume);
+
+                case "VOLUME_MULTIPLIER":
+                    if (so < 0)
+                    {
+                        return a.TimesBigger.CompareTo(b.TimesBigger);
+                    }
+                    return b.TimesBigger.CompareTo(a.TimesBigger);
+
+                case "PRICE":
+                    if (so < 0)
+                    {
+                        return a.Price.CompareTo(b.Price);
+                    }
+                    return b.Price.CompareTo(a.Price);
+
+                case "OPEN":
+                    if (so < 0)
+                    {
+                        return a.Open.CompareTo(b.Open);
+                    }
+                    return b.Open.CompareTo(a.Open);
+
+                case "HIGH":
+                    if (so < 0)
+                    {
+                        return a.High.CompareTo(b.High);
+                    }
+                    return b.High.CompareTo(a.High);
+
+                case "LOW":
+                    if (so < 0)
+                    {
+                        return a.Low.CompareTo(b.Low);
+                    }
+                    return b.Low.CompareTo(a.Low);
+
+                case "SYMBOL_AVG":
+                    if (so < 0)
+                    {
+                        return a.AvgPrice.CompareTo(b.AvgPrice);
+                    }
+                    return b.AvgPrice.CompareTo(a.AvgPrice);
             }
             // Any other id compares Ticker with b first.
             return b.Ticker.CompareTo(a.Ticker);
 
+        }
+
+        /// <summary>
+        /// True for every column id that has its own case in SortNumber; TOKEN is left out because
+        /// its cells are empty.
+        /// </summary>
+        private bool IsSortableColumn(string sc)
+        {
+            switch (sc)
+            {
+                case "Exchange":
+                case "Name":
+                case "AVG_VOLUME":
+                case "SYMBOL_TOTVOL":
+                case "VOLUME_MULTIPLIER":
+                case "TIME":
+                case "PRICE":
+                case "SYMBOL_CHANGEPC":
+                case "OPEN":
+                case "HIGH":
+                case "LOW":
+                case "SYMBOL_AVG":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
